The uint device property treats exceptional values as an afterthought. Neither constructor accepts them, so an initial value that is only legal as an exception is checked as if no exceptions existed. The list starts out null, cannot be replaced together with the range, and withdrawing an entry leaves the current value unchecked. I want exceptional values accepted at construction and alongside a new range, with copies taken. Callers should also be able to add one, withdraw one with the current value checked again, and ask whether a value is listed. Existing calls must behave as they do today.

The property is a bounded uint with a side list of values that are allowed although they may lie outside the bounds. The bounds get proper treatment: they arrive through the constructor or through SetRange, and SetRange passes the current Value through L once they are in place. The exceptional values get only a plain getter and setter over a field, and everything awkward here follows from that difference.

The first constructor shows the gap most clearly. It calls L with initialValue, min, max and a literal null, so the initial value is judged with no exceptions at all. By the time a caller can assign ExceptionalValues, the object exists and the initial value has already been through L. A marker that is only legal as an exception therefore cannot reliably be an initial value.

Take min 1, max 100 and an initial value of 0xffffffff that stands for "unknown". Today L receives 0xffffffff, 1, 100 and null, and probably brings it back to 100. Assigning a list with 0xffffffff afterwards does not bring the marker back. With the list as a constructor argument, L receives the same three numbers and a list containing 0xffffffff, which is how SetRange already hands exceptions to L, so the marker should survive.

The second constructor has a milder form of the problem. It sets the bounds to 0 and 0xffffffff before writing Value, and every uint lies in that range, so exceptions make no difference to the first write. They matter as soon as somebody narrows the range. Accepting the list there too means both constructors describe the property completely, and I assign it before Value so that no write sees half-configured limits.

In both constructors the new parameter goes last, is optional and defaults to null. The clear-instance identifier property in the device item code is built with positional arguments, beginning with the property collection and an id, and a trailing optional parameter leaves such a call alone. With the default, the first constructor still hands L a null list, so a caller who passes nothing gets what they get now.

Changing the range and the exceptions together is the next weak spot. Suppose Value is 254 in a range of 0 to 254, and the new rules are 0 to 100 with 254 as an exception. If the caller runs SetRange(0, 100) first, L sees 254 against those bounds without the exception and probably reduces it to 100. Assigning the list first avoids that, but nothing in the signatures tells anyone the order matters. A SetRange overload that takes all three puts everything in place before Value is checked.

I do not want the two SetRange forms to drift apart, so both go through one private method, ApplyLimits, which orders the ends, stores the list and then passes Value through L. SetRange(50, 10) still gives MinValue 10 and MaxValue 50, and equal ends still give a single value. Math.Min and Math.Max say the same thing as the two conditional expressions and are easier to read.

The two-argument form hands ApplyLimits the list the property already holds, not a copy. That is deliberate. The ExceptionalValues setter stores the caller's own list, so some code may keep that reference and extend it later. If the old SetRange quietly swapped in a copy, such additions would stop reaching the property. The existing form must not have that side effect, so only the new entry points copy.

Copying is right for the new entry points because one list will naturally be reused for several properties. If two properties shared an instance, withdrawing an exception from one would change the other. A small CopyOf helper handles this and keeps null as null, so that "no exceptions" looks to L as it does now.

Working with a single exception is also clumsy. No constructor fills the list, so calling Add on ExceptionalValues of a fresh property fails on a null reference. AddExceptionalValue builds a new list from the current one, or an empty one, and appends the value unless it is already there. Building a new list also means it never alters a list that the caller assigned through the setter and may share. Value needs no new check here, because permitting one more value cannot make the current one illegal.

Withdrawing is different, because Value may be exactly the entry that goes away. With a range of 0 to 100, a list of 255 and a Value of 255, assigning null to ExceptionalValues today leaves Value at 255, which nothing permits any more. RemoveExceptionalValue(255) stores the shortened list and passes Value through L with 0, 100 and that list, so 255 is judged like any other out-of-range number. It takes out every occurrence, since a caller's list may hold duplicates, and reports whether there was anything to withdraw.

I considered routing the withdrawal through ApplyLimits, but that method also orders the ends. The first constructor assigns min and max as given, so a property built with reversed arguments would have its bounds swapped as a by-product of dropping an exception. Calling L directly with MinValue and MaxValue avoids that. I also considered making the ExceptionalValues setter check Value, which would cover withdrawal without a new method. It would change a plain assignment that existing code may rely on, perhaps code that sets the list before the range, so I leave the setter alone and document what it does and does not do.

IsExceptional answers whether a value is in the list, treating a null list as empty. The add and remove methods need that question anyway, and callers need it to tell a marker from an ordinary number, for example before displaying Value. It looks only at the list: a value that is both listed and within the bounds counts as exceptional, which is the simplest rule to explain. It says nothing about whether L would accept a value.

Tests should pin down the construction case with 0xffffffff outside 1 to 100, both with the list and without it, where the result must match today's. They should cover the three-argument SetRange with Value 254, the reversed ends 50 and 10, and changes to a caller's list after it was passed in, which must not reach the property. For the old SetRange they should confirm that ExceptionalValues is still the same instance afterwards. The withdrawal tests need the current value, a different value and an unlisted one, where the last returns false and leaves Value alone. How L treats an empty list compared with null still has to be checked; I expect the two to be equivalent, and withdrawing the only entry is the case that would show it.

@@ -4,6 +4,8 @@
  * through L together with the bounds and exceptional values. T decodes a four-byte frame through
  * BitConverter, and H copies the value from another property of the same type. The static helpers
  * convert between a uint and four channel bytes through DaliGeneric.
+ * Exceptional values can be given to either constructor, replaced together with the range through
+ * SetRange, or added and withdrawn one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +23,34 @@
         private List<uint> __exceptionalValues;
         /// <summary>
         /// The initial value goes through L before MinValue and MaxValue are assigned, so it uses
-        /// the min and max arguments and no exceptional values.
+        /// the min, max and exceptionalValues arguments. The list is copied; null means no
+        /// exceptional values.
         /// </summary>
         public LibraryDevicePropertyUint(TH endpoint, string value, LH.QH propertyType, UX.EX getterDaliCommandSequenceType
             , UX.EX setterDaliCommandSequenceType, uint initialValue, uint min, uint max, LH.XH propertyCommunicationPriorityType
-            , uint readablePeriodMs, bool isClearInstancesRequired, byte remoteModuleNumber=255, Dictionary<string, object> additionalValues = null)
+            , uint readablePeriodMs, bool isClearInstancesRequired, byte remoteModuleNumber=255, Dictionary<string, object> additionalValues = null
+            , List<uint> exceptionalValues = null)
             : base(endpoint, value, propertyType, getterDaliCommandSequenceType, setterDaliCommandSequenceType
-                , L<uint>(initialValue, min, max, null), propertyCommunicationPriorityType, readablePeriodMs, isClearInstancesRequired, remoteModuleNumber, additionalValues)
+                , L<uint>(initialValue, min, max, exceptionalValues), propertyCommunicationPriorityType, readablePeriodMs, isClearInstancesRequired, remoteModuleNumber, additionalValues)
         {
             MinValue = min;
             MaxValue = max;
+            ExceptionalValues = CopyOf(exceptionalValues);
         }
         /// <summary>
         /// Bounds are assigned before Value, so the setter sees 0 to 0xffffffff rather than the
-        /// zero defaults.
+        /// zero defaults. Every uint lies in that range, so exceptionalValues does not affect the
+        /// initial value; a copy is kept for when SetRange narrows the range.
         /// </summary>
         public LibraryDevicePropertyUint(string key, uint initalValue, LH.XH propertyCommunicationPriorityType, uint readablePeriodMs
-            , bool isClearInstancesRequired,  byte remoteModuleNumber = 255, Dictionary<string, object> additionalValues = null)
+            , bool isClearInstancesRequired,  byte remoteModuleNumber = 255, Dictionary<string, object> additionalValues = null
+            , List<uint> exceptionalValues = null)
             : base(null, key, LH.QH.K, UX.EX.None, UX.EX.None, initalValue
                 , propertyCommunicationPriorityType, readablePeriodMs, isClearInstancesRequired, remoteModuleNumber, additionalValues)
         {
             MinValue = 0;
             MaxValue = 0xffffffff;
+            ExceptionalValues = CopyOf(exceptionalValues);
             Value = initalValue;
         }
         public uint Value
@@ -60,20 +68,83 @@
             get { return Convert.ToUInt32(base.GetValue); }
             set { base.GetValue = L<uint>(value, MinValue, MaxValue, ExceptionalValues); }
         }
+        /// <summary>
+        /// Values that are allowed in addition to the range; null when there are none. The setter
+        /// stores the given list itself and does not check the current Value against it. Use
+        /// SetRange or RemoveExceptionalValue when Value has to follow the change.
+        /// </summary>
         public List<uint> ExceptionalValues
         {
             get { return __exceptionalValues; }
             set { __exceptionalValues = value; }
         }
         /// <summary>
+        /// True if the value is listed in ExceptionalValues, whether or not it also lies between
+        /// MinValue and MaxValue.
+        /// </summary>
+        public bool IsExceptional(uint value)
+        {
+            return (ExceptionalValues != null) && ExceptionalValues.Contains(value);
+        }
+        /// <summary>
+        /// Allows one more value besides the range. A value that is already listed is not added
+        /// again. The current Value stays as it is, since nothing becomes forbidden.
+        /// </summary>
+        public void AddExceptionalValue(uint value)
+        {
+            if (IsExceptional(value))
+                return;
+            // A new list is built because the present one may be shared with whoever assigned it.
+            var values = CopyOf(ExceptionalValues) ?? new List<uint>();
+            values.Add(value);
+            ExceptionalValues = values;
+        }
+        /// <summary>
+        /// Withdraws an exceptional value and passes the current Value through L again, because it
+        /// may be the one that is no longer allowed.
+        /// </summary>
+        /// <returns>False if the value was not listed; nothing changes then.</returns>
+        public bool RemoveExceptionalValue(uint value)
+        {
+            if (!IsExceptional(value))
+                return false;
+            var values = CopyOf(ExceptionalValues);
+            values.RemoveAll(item => item == value);
+            ExceptionalValues = values;
+            Value = L<uint>(Value, MinValue, MaxValue, ExceptionalValues);
+            return true;
+        }
+        private static List<uint> CopyOf(List<uint> values)
+        {
+            return (values == null) ? null : new List<uint>(values);
+        }
+        /// <summary>
         /// Accepts the ends in either order, e.g. SetRange(50, 10) gives MinValue 10 and MaxValue
         /// 50, and equal ends give a single value. The current Value is then passed through L
-        /// against the new bounds.
+        /// against the new bounds. The exceptional values stay as they are.
         /// </summary>
         public void SetRange(uint rangfeFromEnd1, uint rangeToWithEnd2)
         {
-            MinValue = (rangfeFromEnd1 < rangeToWithEnd2) ? rangfeFromEnd1 : rangeToWithEnd2;
-            MaxValue = (rangfeFromEnd1 < rangeToWithEnd2) ? rangeToWithEnd2 : rangfeFromEnd1;
+            // The list is handed on uncopied, so one assigned through the setter stays in use.
+            ApplyLimits(rangfeFromEnd1, rangeToWithEnd2, ExceptionalValues);
+        }
+        /// <summary>
+        /// Replaces the range and the exceptional values in one step. The ends are accepted in
+        /// either order. The current Value is passed through L only once both are in place, so a
+        /// Value that is allowed by the new list is not judged by the new bounds alone.
+        /// </summary>
+        /// <param name="rangfeFromEnd1">One end of the range</param>
+        /// <param name="rangeToWithEnd2">The other end of the range</param>
+        /// <param name="exceptionalValues">Copied; null means no exceptional values</param>
+        public void SetRange(uint rangfeFromEnd1, uint rangeToWithEnd2, List<uint> exceptionalValues)
+        {
+            ApplyLimits(rangfeFromEnd1, rangeToWithEnd2, CopyOf(exceptionalValues));
+        }
+        private void ApplyLimits(uint end1, uint end2, List<uint> exceptionalValues)
+        {
+            MinValue = Math.Min(end1, end2);
+            MaxValue = Math.Max(end1, end2);
+            ExceptionalValues = exceptionalValues;
             Value = L<uint>(Value, MinValue, MaxValue, ExceptionalValues);
         }
         /// <summary>
